The paged listing and its total only ever cover en_info rows whose en_type_id is '200406', because that id is written into both queries. A page that needs to list another type has to copy the class or write its own SQL. Please let a caller pick the en_type_id when creating the object, with the page and the total always following the same choice. Creating it without arguments must keep reading '200406' as today, and existing calls must still compile. A null or empty id should be refused straight away with an argument exception.

The id '200406' stands as a quoted literal in two separate statements: the select that GetCurrentPage hands to its adapter, and the count that GetAllCount passes to GetScalar. Nothing in either signature lets a caller influence it. The paging arithmetic, the connection handling and the fill have nothing to do with that id, so the class could serve any type in en_info, yet it is tied to a single one.

The two literals also have to agree with each other. The header comment says that GetAllCount gives the total for paging, so a count taken over one type and a page taken over another would produce a pager with the wrong number of pages. Any way of choosing the type should therefore make it hard to get those two out of step.

That is the reason I put the choice in a constructor and not in extra arguments on the two methods. With an argument on each method, a caller could ask for a page of one type and a total of another, and the mistake would show up only as odd page numbers. With a readonly field set at construction, one object means one type, and both queries read the same field. A settable property would be looser again, since it could change between the count and the page.

The parameterless constructor has to be spelled out, because declaring one that takes a string would otherwise remove the implicit one. At least one test creates the object with no arguments, and that line must keep compiling and keep meaning '200406'. So the parameterless form simply chains to the new one with a private constant holding that id, which also leaves the default written in a single place in the code.

For the queries themselves I prefer a parameter to joining the id into the text. Once the id comes from outside, a value such as 2004'06 joined between quotes would end the literal early and give a broken statement, while as a parameter it is just a value that matches whatever rows carry it. I type it as VarChar deliberately. The present literal has no N prefix, so the server treats it as varchar; letting the library infer a type from a .NET string would send nvarchar, which can change how the column is converted for the comparison. I do not know the column's declared type from here, and keeping varchar means I do not need to.

Both methods need the same where clause and the same parameter, so a small private helper builds the command from the leading select and attaches the two. It goes through CreateCommand, which already sets the text and the connection and, according to the header, reuses the instance's connection. Because of that, GetCurrentPage no longer needs its own call to Open or the assignment to SelectCommand.Connection: the command arrives with an open connection, and the adapter built from it uses that command as its select command. GetAllCount cannot go through GetScalar any more, since that method accepts only a string and has no room for a parameter, so it calls ExecuteScalar on the prepared command and still returns the result as an object.

Take an object made without arguments and a call to GetCurrentPage(2, 10). Today start is 20 and the select is restricted to '200406'; afterwards start is still 20, Fill still receives 20 and 10, and the restriction is the same id, now carried by @enTypeId. Now suppose a caller wants type '200407'. At present there is no way to say so, and GetAllCount counts the '200406' rows whatever the caller has in mind. With the object created for '200407', the count runs as select count(*) from en_info where en_type_id=@enTypeId with that value, and the page is drawn from the same rows.

A null id deserves a decision. A parameter whose value is a null reference is treated by SqlClient as not supplied, so the failure would come only at the first query, with a message about a missing parameter. An empty id would most likely just list nothing. Neither can be a sensible type, so the constructor throws an ArgumentException for both, before any connection is involved. An id that is well formed but unknown is different: it is a legitimate question whose answer is a total of 0 and no rows.

Some things I leave alone on purpose. The select has no order by, so the row order within a type stays as unspecified as it is now; picking a sort column is a separate decision. The table name "en_info" in the filled DataSet stays as well, because bound pages probably look it up by that name. The comments that state the fixed id need rewording, since it becomes only the default.

Tests should pin down that the parameterless object and one created with '200406' give the same total and the same page, that an object for a second type returns only rows of that type with a matching total, and that null and empty ids throw ArgumentException at construction. Only the last of these can run without a database. A case with a quote inside the id, expecting a total of 0 and no error, would guard the use of a parameter.

@@ -1,9 +1,10 @@
 /*
  * Keeps one SqlConnection per instance. Open creates it on first use and reopens it when it is
  * closed, and CreateCommand and GetScalar reuse it and leave it open. GetCurrentPage closes it
- * after filling. GetCurrentPage and GetAllCount both read en_info rows whose en_type_id is
- * '200406', and GetAllCount gives the total for paging.
+ * after filling. GetCurrentPage and GetAllCount both read en_info rows of one en_type_id, chosen
+ * in the constructor and '200406' by default, and GetAllCount gives the total for paging.
  */
+using System;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -16,6 +17,30 @@
     {
         //定义sql数据连接
         SqlConnection con;
+        //默认的类型编号
+        private const string DefaultEnTypeId = "200406";
+        //本实例查询的类型编号，分页和总数共用
+        private readonly string enTypeId;
+
+        /// <summary>
+        /// Reads the en_info rows of the default en_type_id, '200406'.
+        /// </summary>
+        public DBSQLServerNongjiale()
+            : this(DefaultEnTypeId)
+        {
+        }
+
+        /// <summary>
+        /// Reads the en_info rows whose en_type_id is the given one. The choice holds for the
+        /// life of the instance, so a page and its total always cover the same rows.
+        /// </summary>
+        public DBSQLServerNongjiale(string enTypeId)
+        {
+            if (string.IsNullOrEmpty(enTypeId))
+                throw new ArgumentException("en_type_id must not be null or empty.", "enTypeId");
+            this.enTypeId = enTypeId;
+        }
+
         //打开连接方法
         public void Open()
         {
@@ -35,6 +60,16 @@
             comm.Connection = con;
             return comm;
         }
+        /// <summary>
+        /// Adds the en_type_id condition to a select on en_info that has no where clause yet.
+        /// </summary>
+        private SqlCommand CreateTypeCommand(string selectstr)
+        {
+            SqlCommand comm = CreateCommand(selectstr + " where en_type_id=@enTypeId");
+            //使用VarChar，与不带N前缀的字符串常量比较方式一致
+            comm.Parameters.Add("@enTypeId", SqlDbType.VarChar).Value = enTypeId;
+            return comm;
+        }
         //四个方法
         public object GetScalar(string sqlstr)
         {
@@ -45,18 +80,17 @@
         /// <summary>
         /// pageIndex starts at 0: with pageSize 10, pageIndex 2 gives start 20 and rows 21 to 30.
         /// Fill reads past the skipped rows, and a page beyond the end yields no rows.
+        /// Only rows of this instance's en_type_id are paged.
         /// </summary>
         public DataSet GetCurrentPage(int pageIndex, int pageSize)
 
         {
 
             int start = pageIndex * pageSize;
-            string sqlstr = "select * from en_info  where en_type_id='200406' ";
-            SqlCommand comm = new SqlCommand(sqlstr);
+            //命令对象已带有打开的连接
+            SqlCommand comm = CreateTypeCommand("select * from en_info");
             DataSet ds = new DataSet();
             SqlDataAdapter sda = new SqlDataAdapter(comm);
-            Open();
-            sda.SelectCommand.Connection = con;
 
             sda.Fill(ds, start, pageSize, "en_info");//重要，这里实现了分页功能
             comm.Dispose();
@@ -65,10 +99,13 @@
             return ds;
         }
 
+        /// <summary>
+        /// Counts the rows of the same en_type_id that GetCurrentPage pages through.
+        /// </summary>
         public object GetAllCount()
         {
-            string sqlstr = "select count(*) from en_info where en_type_id='200406' ";
-            return GetScalar(sqlstr);
+            SqlCommand comm = CreateTypeCommand("select count(*) from en_info");
+            return comm.ExecuteScalar();
         }
 
         private void Close()
